The error dialog can only be dismissed properly by clicking its OK button with the mouse. If it is closed any other way, such as Alt+F4 or the system menu, the main window is never restored from its error state and the updater is left stuck. There is also no keyboard way to answer the dialog. The dialog should accept Enter and Escape, start with keyboard focus on its button, and always restore the main window exactly once, however it is closed.

Today the only path that brings the main window back is `MsgComfirm_Click`. It calls `m_mainWndRef.RecoveryFromErrorMessage()` and then `Close()`. Nothing else in the class calls the recovery method. The window can still be closed by other routes: Alt+F4, the system menu, or any code that calls `Close` on it. Those routes skip the click handler, so the main window is never told that the error has been dealt with. Going by the method's name, the main window is probably dimmed or blocked while the error shows, and it stays that way. That is the real defect. The recovery is tied to one button instead of to the dialog's life.

The second gap is keyboard use. `ErrorMsg_Loaded` sets the position and the message text, and that is all it does. Nothing gives the button focus, and nothing in this class handles keys. For a dialog with one button, Enter and Escape are the obvious ways to dismiss it. At the moment a keyboard user has to tab to the button first, if they can reach it at all.

My fix moves the recovery into one private step that runs at most once and is guarded by a new `m_recovered` flag. The button, the keyboard, and window closing all route through it. The button and the keys call a confirm-and-close helper. That helper keeps today's order: it recovers the main window first and then calls `Close()`, so the comment "The main window is restored before this dialog closes." stays true. An override of `OnClosed` calls the same recovery step. That covers Alt+F4 and any external `Close`. On the normal button path the flag is already set when `OnClosed` runs, so `RecoveryFromErrorMessage` is not called a second time.

I could have put the recovery only in `OnClosed` and left the click handler calling `Close()` alone. That would change the order callers see today. The main window would be restored after the dialog is gone rather than just before, so I keep the explicit recovery on the confirm path and use `OnClosed` only as a safety net. I could also have hooked the `Closing` event and cancelled it. But the dialog has no reason to refuse closing; it only needs to make sure the follow-up happens. For keys, I override `OnPreviewKeyDown` instead of subscribing an event in the constructor. That keeps the constructor untouched, and the XAML, which probably wires the other handlers, does not need to change. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports. `OnClosed` takes an `EventArgs`, so I add `using System;`.

The preview handler catches `Key.Enter` and `Key.Escape` and marks them handled before confirming. This matters once `MsgComfirm` has focus: a focused button reacts to Enter by raising `Click` itself. If the tunnelling preview event were not marked handled, Enter could reach the button as well. That is harmless because of the flag, but it would call `Close()` twice in one key press. Handling it in the preview phase keeps it to one call. Other keys still go to `base.OnPreviewKeyDown`, so nothing else changes. Space on the focused button still clicks it through the normal path. Escape does the same thing as OK because the dialog offers only one choice.

In `ErrorMsg_Loaded` I focus `MsgComfirm` after the text is set, so the first key press lands in the dialog without a mouse click. The size calculation in the constructor and the centring arithmetic stay exactly as they are. For a DpiRate of 1.5 the dialog is still 873 by 256.5. With a main window 800 wide at Left 100 and a 582-wide dialog, Left is still 209.

Two examples. Alt+F4 on the dialog today: the window closes, `MsgComfirm_Click` never runs, and `RecoveryFromErrorMessage` is never called. With the new code, `OnClosed` sees `m_recovered` false, sets it, and calls the recovery once. Clicking OK today calls recovery and then `Close()`. With the new code, the confirm helper calls recovery, setting the flag, then `Close()`. `OnClosed` finds the flag set and does nothing more. Enter after the dialog opens does nothing today; it now behaves like the click.

One edge case to check: the dialog might be closed because the application is shutting down. In that case `OnClosed` now calls `RecoveryFromErrorMessage` on a main window that may itself be closing. That method probably only resets visual state, which is harmless then, but it is worth confirming. `ActionMgr` still builds the dialog with the same two constructor arguments, and the handler names the XAML probably binds to stay unchanged.

A test should check several things. `RecoveryFromErrorMessage` runs exactly once for each way of dismissing the dialog: the button, Enter, Escape, and a plain `Close()` call. On the button path it runs before the window's `Closed` fires. Enter with the button focused produces a single recovery and no second close attempt. The button holds keyboard focus once `Loaded` has run.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 
         //Content of the error message.
         private string m_errorContent;
+
+        //Whether the main window has already been recovered by this dialog.
+        private bool m_recovered;
 
         /// <summary>
         /// Constructor of ErrorMsg.
@@ -49,6 +53,9 @@
 
             //Set message content.
             ErrorContent.Text = m_errorContent;
+
+            //Give the confirm button keyboard focus so the dialog can be answered without the mouse.
+            MsgComfirm.Focus();
         }
 
         /// <summary>
@@ -56,11 +63,7 @@
         /// </summary>
         private void MsgComfirm_Click(object sender, RoutedEventArgs e)
         {
-            //Recovery main window.
-            m_mainWndRef.RecoveryFromErrorMessage();
-
-            // The main window is restored before this dialog closes.
-            Close();
+            ConfirmAndClose();
         }
 
         /// <summary>
@@ -75,5 +78,56 @@
                 DragMove();
             }
         }
+
+        /// <summary>
+        /// Lets the keyboard answer the dialog: Enter confirms and Escape dismisses it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                // Handled here so the focused button does not raise a second Click for Enter.
+                e.Handled = true;
+                ConfirmAndClose();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Recovers the main window and closes this dialog.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            //Recovery main window.
+            RecoverMainWindow();
+
+            // The main window is restored before this dialog closes.
+            Close();
+        }
+
+        /// <summary>
+        /// Calls recovery of the main window, at most once per dialog.
+        /// </summary>
+        private void RecoverMainWindow()
+        {
+            if (m_recovered)
+            {
+                return;
+            }
+
+            m_recovered = true;
+            m_mainWndRef.RecoveryFromErrorMessage();
+        }
+
+        /// <summary>
+        /// Makes sure the main window is recovered however this dialog is closed, e.g. by Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            RecoverMainWindow();
+            base.OnClosed(e);
+        }
     }
 }
